At camp, taking fuel for the next trip means tapping the fuel counter once for every can. Holding a finger on the counter while a pack dialog is open moves only the can that the touch itself moves, and nothing more. Keeping the finger down should go on moving camp fuel into the pack, can by can, until the finger lifts, the pack is full, the camp has no fuel left or the dialog closes. Each can moved this way should report success through TappedResponse, as a tap does. Single taps, and dropping a can with a long tap, must behave as they do now.

The camp side of this control lives in the branch of On_TouchStart that runs when PauseSystem.IsPlayerInputDisabled is true and the level name starts with CampSite. It looks up the GateKeeperPack and the MechanicTruck, checks that either dialog is open, checks that meds, food, gas and parts together are below 9, checks that CampGasHeld is not zero, and then reports success and calls AddGas once. That is one can per touch, whatever the player does with the finger afterwards.

The long tap handler is no help here. Its whole body sits under the test that player input is not disabled, while the camp transfer only happens when input is disabled. So a long tap over an open pack dialog falls through without doing anything. A natural gesture for "more of this" is already being delivered to the object, and in this one situation it is ignored.

I want holding to repeat the transfer. The simplest form would be a loop inside the long tap handler that fills the pack at once. I decide against it because the pack is shared by four kinds of item, and filling every free slot with fuel is often not what the player wants. Moving cans at a steady pace while the finger stays down lets the player watch the counter and let go at the right amount.

A paced transfer needs a little state: whether a hold is in progress, and when the next can is due. I keep those as two private fields and let Update do the work. A coroutine with WaitForSeconds would also be short, but it depends on scaled time, and the game may well set the time scale to zero while a dialog disables input. Comparing against Time.realtimeSinceStartup avoids that question entirely.

The rules for a transfer must be the same for a tap and for a hold, so I do not want a second copy of the nested conditions. I split the camp branch into three small private methods: one that finds the dialogs and says whether either is open, one that says whether a can fits and the camp has one to give, and one that reports success and calls AddGas. The tap then reads as a plain decision, and Update uses the very same three pieces. The literal 9 becomes a named constant, since it now belongs to a rule with two users.

Tap behaviour has to come out identical. Today both failing conditions, a full pack and an empty camp, send TappedResponse with false, and a closed dialog sends nothing. Joining the first two conditions with a logical and keeps the single failure report for either, and leaving out the final else that only returns changes nothing, because no statement follows it in the method. The success report still goes out before AddGas, in the present order.

Take a pack with 2 meds, 1 food, 1 gas and no parts, and 6 cans at camp. The total is 4, so a touch today moves one can, assuming AddGas moves exactly one, which its use here strongly suggests. The total becomes 5 and the camp keeps 5, and holding on has no further effect. With the hold in place the touch still moves that first can. Once the long tap begins, four more follow, the total reaches 9 and the next check fails. The camp is left with 1 can, and five success reports have been sent in all.

Now take an empty pack and 2 cans at camp. The touch moves one and the hold moves the second. A quarter of a second later CampGasHeld is zero, so the hold ends by itself. I let it end quietly instead of sending a failure: the player has received everything available, and a failure signal at the end of a successful hold would be misleading. If nothing can move from the start, the touch has already reported the failure, so a second one from the hold would only repeat it.

The long tap handler starts the hold only if a camp dialog is actually open at that moment. Asking there, and not only in Update, matters for a level whose dialogs are missing: any fault surfaces once for that gesture, as it does for a tap, and does not recur every frame. The due time is set to the current time, so the first held can moves on the next Update and later ones follow at intervals of 0.25 seconds.

Stopping is the part that deserves the most care. Lifting the finger arrives as On_TouchUp, the touch library's counterpart to the On_TouchStart message used here. It still has to be checked that the project delivers it to this object in the same way. If a release were ever missed, the hold would still be bounded by pack space, camp fuel and the dialog, and any new touch on the control clears it before anything else happens.

Update also rechecks everything before each can: input still disabled, a dialog still open, room in the pack, fuel at camp. Closing the dialog in the middle of a hold therefore stops it without any notice from the dialog. Disabling the object clears the hold too, since otherwise a counter that is hidden and shown again could carry on with no finger on it.

Dropping a can as a pickup stays exactly where it is, under the enabled-input test. The new camp case is the else of that test, so the two meanings of a long tap cannot both apply to one gesture. The comment at the top of the file says flatly that a long tap drops a can, which would no longer be the whole story, so it has to mention the hold at camp and the reports it sends.

Nothing public changes. The play scene tests add this component and assign FirePit and FuelPickup, and both fields keep their names and types. The new state is private, so it adds nothing to the inspector, and Update returns straight away unless a hold is running.

Tests should pin the two worked examples, with counts for the pack, the camp and the success reports. They should also cover release: after On_TouchUp, waiting longer than the interval moves no further can. Another case should close the dialog during a hold and expect the transfer to stop. A plain tap should still move one can, a tap on a full pack should send exactly one failure, and a long tap with input enabled should still drop one can and start no transfer.

@@ -1,19 +1,28 @@
 /*
  * Handles taps on the fuel counter according to the level. While driving, one can refills the
  * truck tank. While scavenging, one can lights a fire pit behind the player. At camp, with a pack
- * dialog open, camp fuel moves into the pack. A long tap drops one can as a pickup in front of the
- * player. Each tap reports success or failure to this object through TappedResponse.
+ * dialog open, camp fuel moves into the pack: one can per tap, and can after can while the finger
+ * stays down. With player input enabled, a long tap drops one can as a pickup in front of the
+ * player. Each tap reports success or failure to this object through TappedResponse, and each can
+ * moved by holding reports success.
  */
 using UnityEngine;
 
 public class GasResourceTouch : MonoBehaviour
 {
+	// Most items the pack holds, all kinds together.
+	private const int PackCapacity = 9;
+	// Seconds between two cans while the finger is held at camp.
+	private const float HoldMoveInterval = 0.25f;
+	
 	public TruckFuel truckFuel;
 	public ResourceScript FuelResource;
 	public GameObject FirePit;
 	public GameObject FuelPickup;
 	private GateKeeperPack GateKeeperPack;
 	private MechanicTruck MechanicTruck;
+	private bool fillingPack;
+	private float nextMoveTime;
 	
 	void Start()
 	{		
@@ -33,6 +42,29 @@
 		else if (CollectionLevelController.Instance != null)
 		{			
 		}
+	}
+	
+	/// <summary>
+	/// Moves the next can while a finger is held at camp. Runs on real time, so a time scale of zero
+	/// behind an open dialog does not stall it.
+	/// </summary>
+	void Update()
+	{
+		if (!fillingPack || Time.realtimeSinceStartup < nextMoveTime)
+		{
+			return;
+		}
+		fillingPack = PauseSystem.IsPlayerInputDisabled && isCampDialogOpen() && canMoveCampGas();
+		if (fillingPack)
+		{
+			moveCampGas();
+			nextMoveTime = Time.realtimeSinceStartup + HoldMoveInterval;
+		}
+	}
+	
+	void OnDisable()
+	{
+		fillingPack = false;
 	}
 	
 	/// <summary>
@@ -72,8 +104,35 @@
 		}
 	}
 	
+	private bool isCampDialogOpen()
+	{
+		if (GateKeeperPack == null)
+		{
+			GateKeeperPack = FindObjectOfType<GateKeeperPack>();
+		}
+		if (MechanicTruck == null)
+		{
+			MechanicTruck = FindObjectOfType<MechanicTruck>();
+		}
+		return GateKeeperPack.dialogState == DialogState.Open || MechanicTruck.dialogState == DialogState.Open;
+	}
+	
+	private bool canMoveCampGas()
+	{
+		return (PlayerInfo.MedsHeld+PlayerInfo.FoodHeld+PlayerInfo.GasHeld+PlayerInfo.PartsHeld) < PackCapacity
+			&& PlayerInfo.CampGasHeld != 0;
+	}
+	
+	private void moveCampGas()
+	{
+		SendMessage("TappedResponse",true);
+		GateKeeperPack.AddGas();
+	}
+	
 	private void On_TouchStart(Gesture gesture)
 	{
+		// A new touch ends any hold whose release was missed.
+		fillingPack = false;
 		if (!PauseSystem.IsPlayerInputDisabled)
 		{
 			// Levels matching none of the three prefixes get no TappedResponse at all.
@@ -92,38 +151,23 @@
 		}
 		else if (Application.loadedLevelName.StartsWith("CampSite"))
 		{
-			if (GateKeeperPack == null)
+			if (isCampDialogOpen())
 			{
-				GateKeeperPack = FindObjectOfType<GateKeeperPack>();
-			}
-			if (MechanicTruck == null)
-			{
-				MechanicTruck = FindObjectOfType<MechanicTruck>();
-			}
-			if (GateKeeperPack.dialogState == DialogState.Open || MechanicTruck.dialogState == DialogState.Open)
-			{
-				if (((PlayerInfo.MedsHeld+PlayerInfo.FoodHeld+PlayerInfo.GasHeld+PlayerInfo.PartsHeld) < 9))
+				if (canMoveCampGas())
 				{
-					if(PlayerInfo.CampGasHeld != 0)
-					{
-						SendMessage("TappedResponse",true);
-						GateKeeperPack.AddGas();
-					}
-					else
-					{
-						SendMessage("TappedResponse",false);
-					}
+					moveCampGas();
 				}
 				else
 				{
 					SendMessage("TappedResponse",false);
 				}
 			}
-			else
-			{
-				return;
-			}
 		}
+	}
+	
+	private void On_TouchUp(Gesture gesture)
+	{
+		fillingPack = false;
 	}
 	
 	private void On_LongTapStart(Gesture gesture)
@@ -137,6 +181,12 @@
 				Instantiate(FuelPickup, player.position + player.TransformDirection(new Vector3(0, 0, 1.25f)), Quaternion.Euler(new Vector3(270,0,0)));
 			}
 		}
+		else if (Application.loadedLevelName.StartsWith("CampSite"))
+		{
+			// The touch itself has moved the first can; Update moves the rest.
+			fillingPack = isCampDialogOpen();
+			nextMoveTime = Time.realtimeSinceStartup;
+		}
 	}
 	
 }
